When a pen's matrix stays out of the content matrix, the pen reports no right-angle transform, even though its points are written exactly as given. Such plain strokes should report one too, so axis-aligned shapes can be treated as such. Pens whose points are transformed must behave as before.

Prepare stores the negated result of Fill in _validScaledTransform and returns it. When Fill returns false, the pen matrix is in the content matrix and the points go through the inverse held in _scaledTransform. When Fill returns true, the flag is false and Prepare tells the caller that no point needs transforming. TryGetRightAngleTransform ands that same flag with TryInit, so the second case always answers false. The flag really means "there is an inverse to apply", but here it is read as "a transform is known". With no inverse to apply the transform is known perfectly well: it is the identity, the simplest right-angle case there is.

I split the two cases inside TryGetRightAngleTransform. Without an inverse, it initialises m with Init and returns true; with one, TryInit decides as it does now. Passing _scaledTransform to TryInit in both cases would be shorter, but the comment only gives that value a meaning when Fill returns false, so I do not want to rely on what it holds otherwise. Changing what Prepare returns is no option either, because that would push untransformed points through TransformPoint.

Take a pen for which Fill returns true: today the flag is false, the method returns false and m is left untouched; afterwards m is set by Init and the result is true. Take a pen for which Fill returns false and the inverse is skewed: the flag is true and TryInit gives the answer, presumably false, both before and after. An inverse that is a quarter turn likewise keeps whatever TryInit says today.

One edge case is order. On a state that has not been prepared, a false flag would now read as the identity, so the comment on Prepare should say that the question comes after it. The writer probably already asks in that order, but this still has to be checked. Content for plain strokes of axis-aligned shapes may come out in a different, equivalent form. A test should pin down a rectangle stroked with a plain pen, plus one pen with a skewed matrix whose output must not move.

@@ -11,7 +11,8 @@
 			}
 
 			// Fill returns false when the pen matrix went into the content matrix; the points then go through
-			// the inverse it hands back.
+			// the inverse it hands back. When it returns true the points are written as they are.
+			// TryGetRightAngleTransform tells the two cases apart by this result, so it is asked after Prepare.
 			public bool Prepare(ref PenV context, Graphics graphics, ref int level) {
 				_validScaledTransform = !graphics.Fill(null, context, ref level, out _scaledTransform, false);
 				return _validScaledTransform;
@@ -21,8 +22,16 @@
 				_scaledTransform.TransformPoint(point, out point);
 			}
 
+			/// <summary>
+			/// Without an inverse to apply, the points are written as they are: that is the identity, which
+			/// always keeps right angles. Otherwise it depends on the inverse.
+			/// </summary>
 			public bool TryGetRightAngleTransform(ref PenV context, ref RightAngleMatrixV m) {
-				return _validScaledTransform && m.TryInit(ref _scaledTransform);
+				if (!_validScaledTransform) {
+					m.Init();
+					return true;
+				}
+				return m.TryInit(ref _scaledTransform);
 			}
 		}
 
